Callers can pass sendNotification when they create, remove or update a media group, but the flag has no effect: nobody is ever told that the active profile's groups changed. Any part of the program that shows groups has to ask again or go stale.

Make the flag count. Interested code should be able to subscribe and learn which group was created, removed or updated, with its stored values, once the change is complete and readable. Passing false stays silent, as do failed calls and removing a null group. Return values and errors stay as they are.

The three methods that change groups, _createMediaGroup, _removeMediaGroup and _updateMediaGroup, all take a bool sendNotification, and their documentation says only "Send notification." In the lines where each of them finishes its work, nothing looks at that flag. Creation returns the new wrapper, removal and update return true, and whether the caller passes true or false makes no difference there. The signature promises something that the body does not deliver.

The cost falls on whoever displays or caches groups. _updateMediaGroup copies values such as mediaGroupType into the stored context, and the only party that knows about it is the caller. A second view of the same profile has no signal to react to, so it either asks for the groups again at moments of its own choosing or keeps showing old values.

I want the flag to drive an ordinary .NET event on MediaGroupMembers. This class already is the place where group changes pass under the profile's critical_section, so it knows exactly when a change has succeeded. The engine object may well have some notification channel of its own, but nothing in these lines tells me its shape, and guessing at it would be worse than a self-contained event that engine code can forward later if that is wanted.

One event with a kind, rather than three separate events, suits the likely listener. A list of groups wants to hear about all three cases and usually reacts in one method. The arguments therefore carry a MediaGroupChange value of Created, Removed or Updated, and the MediaGroup concerned. I declare a plain delegate type for it, which keeps to the rather conservative language level that this code uses.

The most important decision is when to raise it. The class comment says every change happens under critical_section so that readers never see a half-updated group. Calling foreign code inside that lock would invite deadlocks: a handler that waits for another thread, while that thread waits for the same lock, never comes back. So each method prepares what it will report inside the lock and raises the event only after leaving it. By then the change is complete, and a handler that reads the groups finds it there.

That splits creation slightly. At present the return statement sits inside the lock, so there is no point after the lock where a notice could go. I move the mediaGroup variable outside the lock block and return it after the notice. The caller still receives the same wrapper built from the same context, and the path without an active profile is not touched.

What the event carries has to be a snapshot taken under the lock. Passing the caller's own group would hand the listener an object the caller may go on editing, and on removal that object may hold edits that were never stored. Building a new MediaGroup from the stored context, the way creation already does, reports what the profile really holds. For creation I build a second wrapper instead of sharing the returned one, so that a listener's edits do not appear in the caller's result.

Removal needs a little care because the stored entry is gone afterwards. I look it up with GetGroup just before RemoveGroup, inside the same lock, and build the snapshot then. If RemoveGroup reports failure, the method returns false as it does now and the snapshot is simply dropped. GetGroup probably gives null for an unknown id, since the update path is written with that in mind, so I check for null before wrapping. I only do the lookup when sendNotification is true, which leaves quiet callers on exactly the calls they make today.

Take an update as an example. A stored group has the displayName "Trip", the caller's copy says "Holiday", and the caller passes it with sendNotification true. Under the present lines the stored fields change, the method returns true and no other code hears of it. Under the new lines it still returns true, and a subscriber is called once with Change equal to Updated and a Group whose displayName is "Holiday". With sendNotification false, the result is the same as today and the subscriber is not called.

Now remove that group twice with the flag set. The first call returns true, and a subscriber gets Removed together with the values that were stored. The second call returns false with MediaGroupNotExists, as the existing comment describes, and raises nothing. Passing null also stays as it is: it counts as success and returns true, but nothing has left the profile, so announcing a removal would be false. I extend the comment at that spot to say so.

An update that happens to store identical values still raises the event. Comparing field by field would be one more list to keep in step with the copied fields, and a listener that refreshes once too often does no harm. The event therefore means that an update was stored, not that some value differs.

Two things go in the event's documentation because a subscriber will trip over them otherwise. Handlers run on the thread that made the change, so a form has to marshal to its own thread before touching controls. And an exception thrown by a handler reaches the caller of the changing method, although the change is already stored. I prefer that to swallowing it, because a hidden failure in a listener is harder to find, and putting it into error beside a true result would contradict how that parameter is used.

Existing callers keep compiling, since no signature changes, and with no subscriber the raise does nothing. One point still has to be checked: if some engine code calls these methods while already holding the same critical_section, the lock is re-entered and the event fires while the outer hold remains. The rule can only cover the lock that these methods take themselves, and such a caller should pass false.

Tests should pin down one event per successful create, remove and update with the flag true, with the right kind and groupId, and none with the flag false, for a null removal, for a repeated removal or for an update of an unknown group. A further test should have the handler take critical_section from a second thread and wait for it, which only finishes if the event is raised outside the lock. A last one should change the group received in a Created event and confirm that the returned wrapper keeps its own displayName.

@@ -7,10 +7,71 @@
 
 namespace TalleMex.Engine.EngineParts {
 	/// <summary>
+	/// What happened to a media group of the active profile.
+	/// </summary>
+	public enum MediaGroupChange {
+		/// <summary>The group was added to the profile.</summary>
+		Created,
+		/// <summary>The group was taken out of the profile.</summary>
+		Removed,
+		/// <summary>New values were stored for the group.</summary>
+		Updated
+	}
+
+	/// <summary>
+	/// Describes one completed change to a media group.
+	/// </summary>
+	public class MediaGroupChangedEventArgs : EventArgs {
+		private MediaGroupChange change;
+		private MediaGroup group;
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="_change">Kind of change.</param>
+		/// <param name="_group">Group as stored in the profile.</param>
+		public MediaGroupChangedEventArgs(MediaGroupChange _change, MediaGroup _group) {
+			change = _change;
+			group = _group;
+		}
+
+		/// <summary>
+		/// Kind of change.
+		/// </summary>
+		public MediaGroupChange Change {
+			get { return change; }
+		}
+
+		/// <summary>
+		/// The group as stored when the change was made; for a removal, as stored just before it.
+		/// </summary>
+		public MediaGroup Group {
+			get { return group; }
+		}
+	}
+
+	/// <summary>
+	/// Handles a completed change to a media group.
+	/// </summary>
+	public delegate void MediaGroupChangedEventHandler(object sender, MediaGroupChangedEventArgs e);
+
+	/// <summary>
 	/// Every change to a profile's groups happens under that profile's critical_section, so readers
 	/// such as the removal check in _deviceNotification never see a half-updated group.
+	/// Subscribers to MediaGroupChanged are called after that lock has been released.
 	/// </summary>
 	public class MediaGroupMembers {
+		#region Events
+
+		/// <summary>
+		/// Raised after a group was created, removed or updated by a call that asked for a
+		/// notification. Handlers run on the thread that made the change, and an exception thrown
+		/// by a handler reaches the caller although the change is already stored.
+		/// </summary>
+		public event MediaGroupChangedEventHandler MediaGroupChanged;
+
+		#endregion
+
 		#region Fields
 		
 		private AppEngine engine;
@@ -29,14 +90,16 @@
 		/// Creates the media group.
 		/// </summary>
 		/// <param name="error">Error.</param>
-		/// <param name="sendNotification">Send notification.</param>
+		/// <param name="sendNotification">Raise MediaGroupChanged once the group is stored.</param>
 		/// <returns>Media group.</returns>
 		public MediaGroup _createMediaGroup(ref Exception error, bool sendNotification) {
 			// Require an active profile
 			if (engine.profileMembers.checkActiveProfile(ref error)) {
 				DeviceProfileContext activeProfile = engine.profileMembers.activeProfile;
+				MediaGroup mediaGroup = null;
+				MediaGroup changedGroup = null;
 				lock (activeProfile.critical_section) {
-					MediaGroup mediaGroup = null;
+					// Only the change itself happens in here; subscribers are told afterwards
 					
 					// Instantiate a group with a unique id
 					MediaGroupContext mediaGroupContext = new MediaGroupContext();
@@ -52,8 +115,15 @@
 
 					// The returned wrapper is built from the stored context; later edits only
 					// reach the profile through _updateMediaGroup.
-					return mediaGroup;
-				}
+					if (sendNotification) {
+						// Subscribers get a wrapper of their own, not the one the caller receives
+						changedGroup = new MediaGroup(mediaGroupContext);
+					}
+				}
+				if (changedGroup != null) {
+					OnMediaGroupChanged(MediaGroupChange.Created, changedGroup);
+				}
+				return mediaGroup;
 			}
 			return null;			
 		}
@@ -63,18 +133,28 @@
 		/// </summary>
 		/// <param name="group">Removing group</param>
 		/// <param name="error">Error.</param>
-		/// <param name="sendNotification">Send notification.</param>
+		/// <param name="sendNotification">Raise MediaGroupChanged once the group is gone.</param>
 		/// <returns>Success.</returns>
 		public bool _removeMediaGroup(MediaGroup group, ref Exception error, bool sendNotification) {
 			// Require an active profile
 			if (engine.profileMembers.checkActiveProfile(ref error)) {
 				DeviceProfileContext activeProfile = engine.profileMembers.activeProfile;
+				MediaGroup changedGroup = null;
 				lock (activeProfile.critical_section) {
 					// Check for bad group
 					if (group == null) {
 						// A null group counts as success here, unlike _updateMediaGroup, which
-						// reports it as MediaGroupIsNull.
+						// reports it as MediaGroupIsNull. Nothing leaves the profile, so there is
+						// nothing to notify about either.
 						return true;
+					}
+					
+					if (sendNotification) {
+						// Take the stored values now; after the removal they cannot be looked up
+						MediaGroupContext mediaGroupContext = activeProfile.mediaGroups.GetGroup(group.groupId);
+						if (mediaGroupContext != null) {
+							changedGroup = new MediaGroup(mediaGroupContext);
+						}
 					}
 					
 					// Remove the mediaGroup from the context list
@@ -86,6 +166,9 @@
 						return false;
 					}
 				}
+				if (changedGroup != null) {
+					OnMediaGroupChanged(MediaGroupChange.Removed, changedGroup);
+				}
 				// Returning false without setting error only happens when checkActiveProfile
 				// fails, and that call sets error itself.
 				return true;
@@ -98,12 +181,13 @@
 		/// </summary>
 		/// <param name="group">Group.</param>
 		/// <param name="error">Error.</param>
-		/// <param name="sendNotification">Send notification.</param>
+		/// <param name="sendNotification">Raise MediaGroupChanged once the values are stored.</param>
 		/// <returns>Success.</returns>
 		public bool _updateMediaGroup(MediaGroup group, ref Exception error, bool sendNotification) {
 			// Require an active profile
 			if (engine.profileMembers.checkActiveProfile(ref error)) {
 				DeviceProfileContext activeProfile = engine.profileMembers.activeProfile;
+				MediaGroup changedGroup = null;
 				lock (activeProfile.critical_section) {
 					// Check for bad group
 					if (!CheckGroup(group, ref error)) {
@@ -122,7 +206,15 @@
 						mediaGroupContext.sourceDBId = group.sourceDBId;
 						mediaGroupContext.targetDBId = group.targetDBId;
 						mediaGroupContext.mediaGroupType = group.mediaGroupType;
-					}
+						
+						if (sendNotification) {
+							// Report what is stored, not the object the caller may go on editing
+							changedGroup = new MediaGroup(mediaGroupContext);
+						}
+					}
+				}
+				if (changedGroup != null) {
+					OnMediaGroupChanged(MediaGroupChange.Updated, changedGroup);
 				}
 				return true;
 			}
@@ -192,5 +284,19 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Raises MediaGroupChanged. Must be called after critical_section has been released, so
+		/// that a handler may wait for other threads that need the profile.
+		/// </summary>
+		/// <param name="change">Kind of change.</param>
+		/// <param name="group">Group as stored in the profile.</param>
+		protected virtual void OnMediaGroupChanged(MediaGroupChange change, MediaGroup group) {
+			// Copy first: the last subscriber may leave between the check and the call
+			MediaGroupChangedEventHandler handler = MediaGroupChanged;
+			if (handler != null) {
+				handler(this, new MediaGroupChangedEventArgs(change, group));
+			}
+		}
 	}
 }
